The address list view model stores the lowest and highest device address that the DTM reports, but nothing ever uses them. The only check finds duplicate addresses within a channel, so a device moved to an address outside the reported range passes unnoticed. The view model should be able to tell whether every device address lies within the reported range and which devices in which channels fall outside it. It should also propose the lowest unused address in range for a channel, so the user has a valid value to move such a device to.

Today the view model holds an observable list of channels plus two integers, `MinAddress` and `MaxAddress`, with change notification through `SetProperty`. `CheckAddresses` asks each channel to report duplicate addresses and combines the answers with `All`. The controller copies the range from the update into the view model and then relies on `CheckAddresses` alone. So the range is stored and probably bound to the UI, but it plays no part in validation. That is the gap: a device address is a `uint` that the user can edit freely, and nothing here compares it to the bounds the DTM declared.

I don't want to fold the range test into `CheckAddresses`. That method has a clear meaning, "no channel holds the same address twice", and the tests use it with the range left at its defaults. With both bounds at zero, a channel holding address 1 would suddenly fail, and the test that expects `true` for two channels each using address 1 would break. The range check therefore gets its own method, and callers decide whether to combine the two. The controller probably needs to call it next to `CheckAddresses`, and that wiring still has to be done there.

The core is a single predicate that says whether one address lies within the range. The range check and the report use it, so their bound semantics live in one place. Both bounds are inclusive, which matches the wording "lowest" and "highest" device address in the property comments. The addresses are `uint` and the bounds are `int`, so I compare in `long`. That way a negative `MinAddress` simply admits every address from 0 up, and there is no wraparound from casting a negative int to uint. I make the predicate public because the UI may want to flag a single edited cell without rescanning every channel.

On top of that predicate, the channel-wide check walks every channel and every entry of `DeviceAdrInfoList` and applies the predicate to `DeviceAdr`. That list already supports `Select` over `DeviceName` and carries a `DeviceAdr` that compares to `2u`, so I only rely on those two members. A boolean alone is not enough to show the user what is wrong, so I add a report as well. It is a dictionary from channel name to the names of the devices outside the range, and it holds only channels that have at least one offender. It is keyed by channel name, like the dictionary `UpdateChannels` takes. I return names rather than the list elements so the method does not depend on the exact element type that `ChannelViewModel` keeps.

The third piece is the proposal for a replacement address. For a given channel I collect the used addresses into a `HashSet<uint>`. Then I scan from `Math.Max(0, MinAddress)` up to `MaxAddress` in a `long` loop variable and return the first address not in the set. If the range is exhausted or empty, I return null. The loop variable is `long` so the loop ends cleanly even when `MaxAddress` is `int.MaxValue`. `Math` needs `using System;`, which the file does not import yet. `HashSet` comes from `System.Collections.Generic`, which is already imported.

A worked example: take `MinAddress` 1, `MaxAddress` 15, and channel "AI1" holding "PT-101" at 1 and "TT-102" at 20. Today `CheckAddresses` returns true and nothing else complains, so address 20 goes through. With the new lines, `CheckAddresses` still returns true and the range check returns false. The report contains "AI1" mapped to the single name "TT-102", and the proposed free address for "AI1" is 2, because 1 is taken. If the user sets "TT-102" to 2, the range check returns true and the report is empty.

Edge cases. With `MinAddress` greater than `MaxAddress` the range is empty. Every address is then out of range and no free address is proposed, which is an honest answer to a nonsensical report. With both bounds at their default of 0, only address 0 is valid. Channels with no devices never appear in the report, and their free address is simply the lowest bound. Channel names come from dictionary keys in `UpdateChannels`, so they are unique. I still assign through the indexer rather than `Add` so the report cannot throw.

Nothing existing changes behaviour. `Channels`, `MinAddress`, `MaxAddress`, `CheckAddresses` and `UpdateChannels` keep their signatures and results, so the controller and the existing tests compile and pass as they do now. The class summary gets a clause saying the range is also used to check and suggest addresses, so it stays accurate.

Tests should pin down the inclusive bounds: addresses equal to `MinAddress` and to `MaxAddress` pass, and one past either fails. They should cover a negative `MinAddress`, and the report's shape, with only offending channels and only offending device names. The free-address proposal should skip used addresses, respect `MinAddress`, and return null when every address in range is taken or the range is empty. One more test should confirm that `CheckAddresses` ignores the range entirely, so the existing duplicate cases keep their meaning.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -7,7 +8,8 @@
 namespace Belvevik.RegulHartComm.Dtm.UserInterface.ChangeAddress
 {
     /// <summary>
-    /// Holds the channels of the address tree and the address range that the DTM reported.
+    /// Holds the channels of the address tree and the address range that the DTM reported,
+    /// and checks or suggests device addresses against that range.
     /// </summary>
     public class DeviceAddressListViewModel : PropertyNotificationObject
     {
@@ -47,12 +49,31 @@
         }
 
         /// <summary>
+        ///     Checks whether a device address lies within the reported address range (bounds included).
+        /// </summary>
+        /// <param name="address">The device address.</param>
+        /// <returns><c>true</c> if the address is not below <see cref="MinAddress"/> and not above <see cref="MaxAddress"/>.</returns>
+        public bool IsAddressInRange(uint address)
+        {
+            return address >= (long)MinAddress && address <= (long)MaxAddress;
+        }
+
+        /// <summary>
         ///     Checks that no channel holds the same device address twice.
         /// </summary>
         /// <returns>The check result.</returns>
         public bool CheckAddresses()
         {
             return _channels.All(channel => channel.CheckAddresses());
+        }
+
+        /// <summary>
+        ///     Checks that every device address of every channel lies within the reported address range.
+        /// </summary>
+        /// <returns>The check result.</returns>
+        public bool CheckAddressRange()
+        {
+            return _channels.All(channel => channel.DeviceAdrInfoList.All(device => IsAddressInRange(device.DeviceAdr)));
         }
 
         /// <summary>
@@ -70,5 +91,48 @@
                 _channels.Add(channel);
             }
         }
+
+        /// <summary>
+        ///     Gets the names of the devices whose address lies outside the reported address range.
+        /// </summary>
+        /// <returns>The device names per channel name; channels without such devices are left out.</returns>
+        public Dictionary<string, string[]> GetOutOfRangeDevices()
+        {
+            var result = new Dictionary<string, string[]>();
+
+            foreach (var channel in _channels)
+            {
+                var deviceNames = channel.DeviceAdrInfoList
+                    .Where(device => !IsAddressInRange(device.DeviceAdr))
+                    .Select(device => device.DeviceName)
+                    .ToArray();
+                if (deviceNames.Length > 0)
+                {
+                    result[channel.ChannelName] = deviceNames;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        ///     Finds the lowest address within the reported address range that no device of the channel uses.
+        /// </summary>
+        /// <param name="channel">The channel.</param>
+        /// <returns>The free address, or <c>null</c> if the range holds no free address.</returns>
+        public uint? FindFreeAddress(ChannelViewModel channel)
+        {
+            var usedAddresses = new HashSet<uint>(channel.DeviceAdrInfoList.Select(device => device.DeviceAdr));
+
+            for (long address = Math.Max(0, MinAddress); address <= MaxAddress; address++)
+            {
+                if (!usedAddresses.Contains((uint)address))
+                {
+                    return (uint)address;
+                }
+            }
+
+            return null;
+        }
     }
 }
